The candidate list on the exam results screen can only be paged through in file order. Staff who want to review just the candidates who failed the course part, or just those who were absent, must read every page and pick them out by eye. Let the user limit the list to one result, using the wording the result column already shows, and go back to everyone. Paging, the record total and double-click details must follow the limited list, and the total should name the chosen result. Choosing a result nobody has should say so and leave the list as it is. Reading another file starts unfiltered. Saving and exporting must still cover every candidate.

Today the grid shows pages of one list and nothing else. BindDataToGrid takes the whole candidate list, sets TotalRows to its count, and cuts out a page with Skip and Take. The result is visible only as text in the KetQuaSH column, so there is no way to ask for one kind of outcome. With 45 candidates and 20 rows per page, finding the few who failed the course part means reading three pages.

The result text comes from a chain of comparisons inside the row loop: DA gives "Đạt", RO gives "Rớt", RH gives "Rớt hình", and so on, with every unrecognised code ending up as "Vắng đường". A filter has to agree with that column. If I filtered on raw codes, a candidate with an empty or unknown code would be shown as "Vắng đường" and yet be missing when the user asks for "Vắng đường".

So I want the wording to come from one place, used by both the column and the filter. I move the chain into GetTenKetQuaSH with the same codes, the same case-insensitive comparison and the same fallback. The cells read exactly as before. A null code still throws there, as it does now, and I do not want to alter that as a side effect of a display feature.

The main design question is where the filtering happens. The tempting option is to replace _lstNguoiLXHS with the filtered subset, since the binding calls already use it. That would be dangerous: the field's own comment says update and export walk every item, so a user who filters to "Rớt hình" and then saves would silently store only those candidates. The full list has to stay untouched, and the subset needs its own field, _lstHienThi.

Another option is to filter the bound table, for instance through its default view. The table only ever holds one page, so that would hide rows within the current page and leave the total and the page count wrong. Filtering has to come before the slice, which makes the top of BindDataToGrid the natural point. Since the handlers already hand it the full list, they need no change: BindDataToGrid applies the current filter and pages over what is left.

The double-click handler is the part most easily forgotten. It computes (PageIndex - 1) * PageSize + e.RowIndex and uses that to index _lstNguoiLXHS. Once the grid is filtered, that position belongs to the filtered list. Left alone, it would open the details of a different person without any error, which is worse than failing. It therefore has to index _lstHienThi, which BindDataToGrid rebuilds on each bind.

A worked case: 45 candidates, 20 rows per page, 7 of them with code RH. At present TotalRows is 45, page one holds the first 20 in file order, and the label reads "Tổng số bản ghi: 45". With "Rớt hình" chosen, TotalRows becomes 7, the slice from page one returns all 7, and the label reads "Tổng số bản ghi: 7 (Rớt hình)". Naming the result there matters because a short list could otherwise be mistaken for the whole session.

A second case covers the index. Suppose 25 candidates have code DA and the filter is "Đạt". Page two holds 5 of them, and double-clicking row 3 gives index 23. In the full list, position 23 could be anyone; in _lstHienThi it is the 24th passed candidate, the one under the cursor. With no filter, _lstHienThi is simply the full list, so the same click resolves as it does now.

For the control itself I use a context menu on the grid, built in code when the control loads. It needs no new space in the layout and keeps the work in this class. The menu offers "Tất cả" plus the seven labels, and each result item carries its label in Tag, while "Tất cả" has a null Tag meaning no filter. The grid probably has no context menu assigned already; that is worth checking, because this assignment would replace it.

Changing the filter must also restart paging. BindDataToGrid slices with the PageIndex that is current on entry and then re-syncs it from cbxTrang, so both have to be reset together. The file-reading code already does this by setting PageIndex to 1 and clearing cbxTrang, whose selected index then becomes -1 and is corrected to page one. I follow the same sequence, so moving from page three of everyone to a 7-row filter lands on page one instead of an empty slice.

A result with no matching candidates needs its own answer. Binding an empty list is risky, because the page combo would probably have no entry to select with zero rows, and an empty grid tells the user little anyway. The handler therefore counts the matches before it stores the choice; if there are none it shows a message and returns, leaving the filter, the page and the grid as they were. The same order helps with a null code: the exception is raised during the count, reaches the usual error box, and the previous filter is still in force.

With no filter, LocTheoKetQua returns the list it receives without looking at any code. That is deliberate: a file with a bad code on a later page can still be opened and its first page read as it is today, since labels are then worked out only for the rows on the page. Filtering has to inspect every candidate, which is unavoidable and cheap for lists of this kind.

Reading a new file has to drop the filter. If it survived, a user who had been looking at "Vắng hình" could load another session and see a handful of rows, or none at all, and take the file to be incomplete. I clear it right where the new list is stored, before the bind. If a read never reaches that point, the old list and its filter stay together and the grid remains consistent. Comments that describe the grid as slicing the full list need to say what is now sliced.

Checks should pin down the label for each known code, in lower case too, and that an unknown code appears under "Vắng đường" both in the column and in the filter. They should cover a filtered total, a double-click on the second page of a filtered list, and a return to "Tất cả". An empty choice must leave the view alone, and a second file must start with everyone shown. Most important, saving with a filter active must still write all 45 candidates, not 7.

@@ -7,7 +7,8 @@
  * reads the saved records back, writes a filtered XML, zips it and queues it for sending. The
  * update and export buttons are enabled one step at a time, so each step can only run after the
  * one before it. Paging state (PageIndex, PageSize, TotalRows) is shared by BindDataToGrid,
- * BindPage and the navigation handlers, and it slices _lstNguoiLXHS for display only.
+ * BindPage and the navigation handlers, and it slices _lstHienThi, the part of _lstNguoiLXHS left
+ * by the result filter, for display only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// One-based page number. It is used both to slice the list in BindDataToGrid and to map a
-        /// double-clicked grid row back to its index in _lstNguoiLXHS.
+        /// double-clicked grid row back to its index in _lstHienThi.
         /// </summary>
         private int PageIndex { get; set; }
         private int TotalRows { get; set; }
@@ -46,10 +47,18 @@
         private int PageSize { get; set; }
         private DateTime _dtNgaySathach = new DateTime();
         /// <summary>
-        /// Full candidate list from the file, with birth dates already reformatted. Paging only
-        /// reads slices of it, while update and export walk every item.
+        /// Full candidate list from the file, with birth dates already reformatted. The result
+        /// filter never changes it, because update and export walk every item.
         /// </summary>
         private List<XMLNguoiLX> _lstNguoiLXHS = new List<XMLNguoiLX>();
+        /// <summary>
+        /// Candidates left by the result filter, in file order. Rebuilt by every BindDataToGrid.
+        /// </summary>
+        private List<XMLNguoiLX> _lstHienThi = new List<XMLNguoiLX>();
+        /// <summary>
+        /// Result label the grid is limited to, or null when every candidate is shown.
+        /// </summary>
+        private string _locKetQua = null;
         /// <summary>
         /// Session entity parsed from the file, with its date, time and board members overwritten
         /// from the stored session; cmdCapNhat_Click passes it to usp_KySH_CapNhatKQSH.
@@ -72,6 +81,7 @@
             this.Dock = DockStyle.Fill;
             BindDataToDSTrang();
             SetToolTipAllControl();
+            TaoMenuLocKetQua();
         }
 
         private void SetToolTipAllControl()
@@ -236,6 +246,8 @@
                             }
                         }
                         _lstNguoiLXHS = lstNguoiLXHS;
+                        // A newly read file always starts with every candidate shown.
+                        _locKetQua = null;
                         // Clearing cbxTrang makes its SelectedIndex -1, so BindDataToGrid's
                         // recomputation gives 0, which is bumped to 1, and the first page is
                         // shown.
@@ -325,17 +337,80 @@
             return _dt;
         }
         /// <summary>
+        /// TaoMenuLocKetQua
+        /// </summary>
+        private void TaoMenuLocKetQua()
+        {
+            // Each item keeps its result label in Tag; "Tất cả" has no Tag and so clears the
+            // filter. The labels must match those returned by GetTenKetQuaSH.
+            ContextMenuStrip mnuLocKetQua = new ContextMenuStrip();
+            mnuLocKetQua.Items.Add("Tất cả", null, mnuLocKetQua_Click);
+            foreach (string ketQua in new string[] { "Đạt", "Rớt", "Rớt hình", "Rớt đường", "Vắng", "Vắng hình", "Vắng đường" })
+            {
+                mnuLocKetQua.Items.Add(ketQua, null, mnuLocKetQua_Click).Tag = ketQua;
+            }
+            dgvDanhSachHoSoGPLX.ContextMenuStrip = mnuLocKetQua;
+        }
+
+        private void mnuLocKetQua_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string ketQua = (string)((ToolStripItem)sender).Tag;
+                // The choice is stored only when it matches someone, so the grid is never bound
+                // to an empty list and the previous filter stays in force.
+                if (LocTheoKetQua(_lstNguoiLXHS, ketQua).Count == 0)
+                {
+                    MessageBox.Show("Không có thí sinh nào có kết quả mà bạn chọn.", "Thông báo", MessageBoxButtons.OK);
+                    return;
+                }
+                _locKetQua = ketQua;
+                PageIndex = 1;
+                cbxTrang.Items.Clear();
+                BindDataToGrid(_lstNguoiLXHS);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox(Utils.MessType.Error, ex);
+            }
+        }
+
+        private List<XMLNguoiLX> LocTheoKetQua(List<XMLNguoiLX> lstNguoiLXHS, string ketQua)
+        {
+            if (ketQua == null) return lstNguoiLXHS;
+            return lstNguoiLXHS.Where(item => GetTenKetQuaSH(item.HoSo.KetQuaSH) == ketQua).ToList();
+        }
+
+        private string GetTenKetQuaSH(string maKetQua)
+        {
+            // Result codes are compared case-insensitively. Any code not listed here, including an
+            // empty one, is shown as "Vắng đường". A null code throws, and that exception is
+            // handled by the calling handler's catch.
+            switch (maKetQua.ToUpper())
+            {
+                case "DA": return "Đạt";
+                case "RO": return "Rớt";
+                case "RH": return "Rớt hình";
+                case "RD": return "Rớt đường";
+                case "VA": return "Vắng";
+                case "VH": return "Vắng hình";
+                default: return "Vắng đường";
+            }
+        }
+        /// <summary>
         /// BindDataToGrid
         /// </summary>
         private void BindDataToGrid(List<XMLNguoiLX> lstNguoiLXHS)
         {
-            // TotalRows counts the whole list and the slice uses the PageIndex that was current
+            // TotalRows counts the filtered list and the slice uses the PageIndex that was current
             // before this call. E.g. 45 candidates, PageSize 20, PageIndex 3: Skip 40, Take 20,
             // giving 5 rows.
-            TotalRows = lstNguoiLXHS.Count;
+            _lstHienThi = LocTheoKetQua(lstNguoiLXHS, _locKetQua);
+            TotalRows = _lstHienThi.Count;
             PageSize = int.Parse(cbxSoBanGhiTrenTrang.SelectedItem.ToString());
-            lstNguoiLXHS = lstNguoiLXHS.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+            lstNguoiLXHS = _lstHienThi.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
             lblTongSoBanGhi.Text = "Tổng số bản ghi: " + TotalRows.ToString();
+            if (_locKetQua != null) lblTongSoBanGhi.Text += " (" + _locKetQua + ")";
             // PageIndex is then re-synced from the page combo, so this combo, and not the value
             // set by the caller, decides the page that BindPage selects.
             PageIndex = cbxTrang.SelectedIndex + 1; if (PageIndex == 0) PageIndex += 1;
@@ -357,36 +432,7 @@
                     _row["SoHoSo"] = item.HoSo.SoHoso;
                     _row["MaKySH"] = item.HoSo.MaKySH;
                     _row["SBD"] = item.HoSo.SoBaoDanh;
-                    // Result codes are compared case-insensitively. Any code other than DA, RO,
-                    // RH, RD, VA or VH, including an empty one, is shown as "Vắng đường". A null
-                    // code throws, and that exception is handled by the calling handler's catch.
-                    if (item.HoSo.KetQuaSH.ToUpper() == "DA")
-                    {
-                        _row["KetQuaSH"] = "Đạt";
-                    }
-                    else if (item.HoSo.KetQuaSH.ToUpper() == "RO")
-                    {
-                        _row["KetQuaSH"] = "Rớt";
-                    }
-                    else if (item.HoSo.KetQuaSH.ToUpper() == "RH")
-                    {
-                        _row["KetQuaSH"] = "Rớt hình";
-                    }
-                    else if (item.HoSo.KetQuaSH.ToUpper() == "RD")
-                    {
-                        _row["KetQuaSH"] = "Rớt đường";
-                    }
-                    else if(item.HoSo.KetQuaSH.ToUpper() == "VA"){
-                        _row["KetQuaSH"] = "Vắng";
-                    }
-                    else if (item.HoSo.KetQuaSH.ToUpper() == "VH")
-                    {
-                        _row["KetQuaSH"] = "Vắng hình";
-                    }
-                    else
-                    {
-                        _row["KetQuaSH"] = "Vắng đường";
-                    }
+                    _row["KetQuaSH"] = GetTenKetQuaSH(item.HoSo.KetQuaSH);
                     // Part scores go into hidden columns; Convert.ToInt32 turns a null value into
                     // 0 and throws on non-numeric text.
                     _row["KetQuaSHLyThuyet"] = Convert.ToInt32(item.HoSo.KetQuaSHLyThuyet);
@@ -529,7 +575,7 @@
             {
                 if (_lstNguoiLXHS.Count > 0)
                 {
-                    // F5 rebinds the current slice of _lstNguoiLXHS and confirms it; nothing
+                    // F5 rebinds the current page under the current filter and confirms it; nothing
                     // happens while the list is empty.
                     if (e.KeyCode == Keys.F5)
                     {
@@ -589,10 +635,10 @@
                 if (e.RowIndex >= 0)
                 {
                     XMLNguoiLX _NguoiLXHS = new XMLNguoiLX();
-                    // Maps the clicked row back into the full list. E.g. page 3, PageSize 20, row
+                    // Maps the clicked row back into the filtered list. E.g. page 3, PageSize 20, row
                     // 4 gives index 44. This only works while the grid rows keep the order of the
                     // slice.
-                    _NguoiLXHS = _lstNguoiLXHS[(PageIndex - 1) * PageSize + e.RowIndex];
+                    _NguoiLXHS = _lstHienThi[(PageIndex - 1) * PageSize + e.RowIndex];
                     frmKQSHThongTinChiTietThiSinh _frmTTCT = new frmKQSHThongTinChiTietThiSinh();
                     _frmTTCT.InitDataSearch(_NguoiLXHS);
                     _frmTTCT.ShowDialog();
